The debug perk panel stands in for the shop window but only half behaves like one. Header text passed through either SetHeader overload is never shown: one overload discards it and the other throws. There is no way to close the panel from its own UI, so ObserveCloseClick never fires. Long perk lists grow past the window with nothing to scroll, and an empty list draws a blank area. The panel should show whichever header it was given and offer a Close control wired to the close stream. Its rows should scroll beneath that header, and an empty list should be stated plainly.

PerkGui derives from ShopView and is driven like one: a presenter calls SetHeader, SetList, Show and Hide and subscribes to ObserveClick and ObserveCloseClick. Drawing happens only when the debug menu calls Draw from its OnGUI pass. Right now Draw returns early when not visible and otherwise emits one horizontal row per ShopListModel through DrawPerk. Nothing else is drawn.

Each part of the ShopView contract has a gap. SetHeader(string diamond, string title) has an empty body, so the title and diamond text vanish. SetHeader(ScrollHeaderType, string, string) throws NotSupportedException. Any presenter that sets that kind of header before showing the view would crash the debug menu rather than degrade. ObserveCloseClick lazily creates a Subject<Unit>, but nothing in the file ever calls OnNext on closeClick. A subscriber to the close stream waits forever, and the only way out is whatever outer control the debug menu offers.

The list side has a similar problem. Rows are laid out one after another with GUILayout and no scroll view, so with enough perks the Buy buttons at the bottom fall outside the area the debug menu gives the panel and can't be pressed. When SetList receives an empty array, Draw produces nothing at all. A blank panel looks like a broken panel.

I want one coherent result: the panel draws a header row and a scrolling body. The header row shows the stored header text and a Close button on the right. The body holds the perk rows, or a "No perks" line when the list is empty. Both SetHeader overloads store text in the same two fields, a title and a detail string. The header row doesn't need to know which overload was used. For the diamond overload the title is the title and the detail is the diamond value with a "D" prefix, the same convention the Buy button already uses for diamond prices ("Buy (D50)"). For the ScrollHeaderType overload the title is the name, and the detail is the enum value's ToString followed by num. I don't know what the ScrollHeaderType members mean for the real shop's layout. Printing the value is honest and needs no knowledge of the enum beyond its name.

This removes the NotSupportedException, which is a behaviour change a caller would notice. It is the intended one: a debug stand-in that throws on a legitimate view call is less useful than one that shows the data. I'll make sure the task text names it.

For the Close button I'm copying the policy already used for Buy, not inventing a new one. The click subject is created on first ObserveClick, and presses before that are dropped with a null check. closeClick is created the same way, so the Close button does the same: if closeClick is null the press is dropped, otherwise it emits Unit.Default. I considered having Close call Hide itself. A real ShopView presumably leaves hiding to the presenter reacting to the close stream, and hiding locally would race with that, so the button only emits. The field's doc comment gets a line matching the one on click, so the drop rule is written down in both places.

The header row is drawn even when no header has been set, because the Close button has to be reachable regardless. The two labels only appear once at least one of the header strings is non-null. Before any SetHeader call, the row holds just a flexible space and the Close button. I use GuiScope.Horizontal for the row, as DrawPerk does, and GUILayout.FlexibleSpace to push Close to the right.

For scrolling I keep a Vector2 scroll position on the component and wrap the rows in GUILayout.BeginScrollView / EndScrollView. The header stays outside the scroll view so Close never scrolls away. There is a subtlety here. DrawPerk indexes gameModel.PerkInventory.ItemsForIds[perk.id], which throws if the id is missing or if gameModel hasn't arrived yet. The existing code already relies on using-scopes to close its horizontal group when that happens. Without care, a throw would leave the scroll view unclosed and IMGUI would report mismatched layout groups on top of the real error. So EndScrollView goes in a finally block. The original exception still propagates unchanged; I'm not adding a guard for the missing gameModel or the missing id. The class comment states that the model must be present before the first visible Draw, and that contract stays.

SetList replaces the whole list, so it also resets the scroll position to Vector2.zero. Otherwise a new, shorter list could open scrolled partway down, or show empty space until the user scrolls back. ChangeModel and AddModel keep the position, because they edit the list in place and the user is probably looking at the affected rows.

Two examples. Suppose the presenter calls SetHeader("120", "Perks"), SetList with two rows, then Show. Today Draw renders two perk rows and nothing else; "Perks" and "120" appear nowhere. Afterwards Draw renders a row with "Perks", "D120" and a Close button, then the two perk rows inside a scroll view. Now suppose the presenter calls SetHeader(someType, "3", "Gold") and later subscribes to ObserveCloseClick. Today the SetHeader call throws NotSupportedException. Afterwards the header reads "Gold" with the detail "<someType> 3", and pressing Close pushes Unit.Default to the subscriber. If nobody has called ObserveCloseClick, pressing Close does nothing, just like Buy before ObserveClick.

The empty case is simple. SetList(new ShopListModel[0]) followed by Show today draws nothing. Afterwards it draws the header row and a "No perks" label inside the scroll view. The foreach over the empty list then does nothing, and EndScrollView still runs.

A few things stay exactly as they are. Show and Hide, the visible check at the top of Draw, the list handling in ChangeModel and AddModel, both observable factories, Start, and all of DrawPerk (labels, the "+" button, both Buy variants) are untouched. The debug menu calls Draw() with no arguments and stores a PerkGui field, and that still compiles and behaves the same apart from the new header and scroll view around the rows. The host adds the component with AddComponent, which is unaffected by the new serialisable-looking private fields because they carry no attributes.

The class comment at the top describes the panel as listing perk rows only and says nothing of a header or closing. That becomes false, so I'll extend it to mention that the header given through either SetHeader overload is shown above the scrolling rows, and that the Close button feeds the close stream under the same lazy-creation rule as Buy.

A test in play mode, or an editor test driving OnGUI, should pin down several things. Both SetHeader overloads must no longer throw, and they must set the expected title and detail strings. Close must emit exactly one Unit per press after ObserveCloseClick and nothing before it. SetList must reset the scroll position while AddModel does not. An empty list must show the "No perks" label. It's also worth checking that a KeyNotFoundException from a bad perk id still surfaces as that exception, not as a layout-group mismatch, which is what the finally block is there to guarantee.

@@ -5,6 +5,10 @@
  * receives that model asynchronously, and it must be present before the first visible Draw. Buy
  * presses go out through a lazily created click subject, while the "+" button edits the perk count
  * directly.
+ *
+ * Above the rows sits a header showing the text from whichever SetHeader overload was called last,
+ * plus a Close button that emits on the lazily created close subject under the same rule as Buy.
+ * The rows scroll beneath the header; an empty list shows "No perks".
  */
 using System.Collections.Generic;
 using System;
@@ -23,7 +27,18 @@
     /// Created on first ObserveClick; until then Buy presses are dropped.
     /// </summary>
     Subject<ShopListModel> click;
+    /// <summary>
+    /// Created on first ObserveCloseClick; until then Close presses are dropped.
+    /// </summary>
     Subject<Unit> closeClick;
+
+    /// <summary>
+    /// Header text from the last SetHeader call; both stay null until one is made.
+    /// </summary>
+    string headerTitle;
+    string headerDetail;
+
+    Vector2 scrollPosition;
 
     public override void Show()
     {
@@ -37,16 +52,19 @@
 
     public override void SetHeader( string diamond, string title )
     {
-
+        headerTitle = title;
+        headerDetail = string.Format( "D{0}", diamond );
     }
     public override void SetHeader( ScrollHeaderType headerType, string num, string name )
     {
-        throw new NotSupportedException();
+        headerTitle = name;
+        headerDetail = string.Format( "{0} {1}", headerType, num );
     }
     public override void SetList( ShopListModel[] models )
     {
         list.Clear();
         list.AddRange( models );
+        scrollPosition = Vector2.zero;
     }
 
     public override void ChangeModel( int index, ShopListModel model )
@@ -74,9 +92,42 @@
         {
             return;
         }
-        foreach (var item in list)
+        DrawHeader();
+        scrollPosition = GUILayout.BeginScrollView( scrollPosition );
+        try
         {
-            DrawPerk( item );
+            if( list.Count == 0 )
+            {
+                GUILayout.Label( "No perks" );
+            }
+            foreach (var item in list)
+            {
+                DrawPerk( item );
+            }
+        }
+        finally
+        {
+            GUILayout.EndScrollView();
+        }
+    }
+
+    void DrawHeader()
+    {
+        using( GuiScope.Horizontal() )
+        {
+            if( headerTitle != null || headerDetail != null )
+            {
+                GUILayout.Label( headerTitle ?? string.Empty );
+                GUILayout.Label( headerDetail ?? string.Empty );
+            }
+            GUILayout.FlexibleSpace();
+            if( GUILayout.Button( "Close" ) )
+            {
+                if (this.closeClick != null)
+                {
+                    this.closeClick.OnNext( Unit.Default );
+                }
+            }
         }
     }
 
